Combining language options with &, | and ^ gives inconsistent results. & refuses operands that | and ^ may accept, so options for Any language can never be intersected with those of a specific one. When the Any options are on the left, the result is labelled Any and loses the language it was combined with.

All three operators should accept the same operands in either order, let Any combine with every language, and label the result with the specific language. When languages really differ, the error should still be thrown but say which two and which operation.

The three boolean operators on LanguageOptions do the same job on paper: return the other operand when one is null, check that the languages agree, then build a new instance from the left spec and the combined editor options. Each spells this out in its own body, and the bodies have drifted. The & operator casts both specs to RegistryVersionedSpec and compares them with !=, while | and ^ cast to RegistrySpec and ask the left one whether it Matches the right one.

That difference matters most for options that are not tied to a language. LanguageSpec defaults to Any, so an instance built without a spec is an Any instance. Intersecting it with options for, say, a Python spec always throws under &, because the two specs are not equal. The same pair under | or ^ goes through whatever Matches decides, which probably treats Any as a wildcard. A caller cannot predict from one operator what the next one accepts.

The second weakness is the spec of the result. All three take left.LanguageSpec unconditionally. Take a left operand with Any and editor options A, and a right operand with a Python spec and editor options B. If the match succeeds, left | right has the editor options A | B but the spec Any. Options that partly belong to Python are then labelled as valid for every language. Swap the operands and, again if the match succeeds, the result is labelled Python. The label depends on which side the operands were written.

I want one rule for all three, so I move the shared steps into a single private method, Combine, and leave each operator as one line that passes its own symbol and the matching operation on the editor options. The alternative is to patch the check in & to use Matches like its neighbours. That is smaller, but it leaves the labelling problem in three copies and keeps the structure that let the checks diverge. With one path, the operand rules cannot drift apart again.

The language check becomes its own small method, SharesLanguage. If either side targets Any, the answer is yes without consulting Matches, so I do not rely on how Matches treats the wildcard. Otherwise the specs share a language when they are equal as versioned specs, or when either one matches the other. The equality test may look redundant next to Matches, but it is exactly what & accepts today, so keeping it guarantees that no pair that works with & now starts to throw.

I ask Matches in both directions because nothing in these operators suggests it is symmetric. A spec with a loose version may well match an exact one while the reverse fails, although that has to be checked in the registry types. Today | and ^ only ask the left operand, so the order could decide between a result and an exception. Accepting either direction includes everything the left-hand question accepts, so existing uses of | and ^ keep succeeding.

For the label, the rule is deliberately narrow: when the left operand targets Any, the result takes the right spec, and in every other case it keeps the left one. Two Any operands still give Any. I do not try to pick the narrower of two versions of the same language, because that needs knowledge of how versions are ordered, and guessing wrong would relabel results that are fine today. Keeping the left spec there is the present behaviour of all three operators.

Running the example through the new lines shows the change. Any with A on the left and Python with B on the right gives, for &, a Python instance with A & B where it throws today. For | it gives a Python instance with A | B where, if the match passes, today it is labelled Any. With Python on the left, | is labelled Python both before and after. The editor options are always combined in the written order, so an operation on them that cares about order sees the same arguments as now.

Two different languages, such as Python and C#, are still refused, provided neither spec matches the other. The exception type stays System.Exception and the message keeps its current sentence as the opening, then adds the left spec, the operator symbol and the right spec. Today the text says only that different languages are not supported, which leaves whoever reads it to work out which two met and in which operation. How readable the specs are depends on their own ToString, which I expect to be sensible but should check.

Null handling is unchanged: left ?? right still hands back the other operand itself, not a copy, and two nulls still give null. That check has to come first in Combine, before either spec is read. The result for two real operands is still a fresh instance, so neither input is modified.

The question whether a spec is Any now comes up in the combining code as well as in Write, so I give it a private property, TargetsAnyLanguage, with the same versioned comparison that Write already uses. Write then asks the property, and the stored data stays the same: Any is still not written, and its absence still stands for the default. The header comment says the operators keep the left spec, which stops being the whole truth, so it has to describe the new rule.

Options holds these instances in a HashSet and builds them from a spec and its own editor options; neither use goes through the operators, so both are unaffected. Tests should pin each operator with Any on the left, Any on the right and Any on both sides, checking the spec and the editor options of the result. They should also cover equal specs, a pair where only one direction matches, null on each side, and two unrelated languages, where the message must contain both specs and the symbol. A write of an Any instance should still produce no language entry.

@@ -1,7 +1,9 @@
 /*
  * Pairs a language spec with editor options and serializes them under "language" and
- * "editorOptions". The &, | and ^ operators combine the editor options of two instances and keep
- * the left spec. They throw when the languages fail their check, and a null operand makes the
+ * "editorOptions". The &, | and ^ operators combine the editor options of two instances that share
+ * a language. Options for Any combine with those of every language. The result keeps the left
+ * spec, or takes the right one when the left is Any, so a specific language is never lost. The
+ * operators throw when the languages differ, and a null operand makes the
  * other one the result. Equality needs matching specs and equal editor options, while the hash
  * uses the spec alone.
  */
@@ -9,6 +11,8 @@
     internal sealed class LanguageOptions : global::System.IEquatable<RhinoCodeEditor.Editor.LanguageOptions>, Rhino.Runtime.Code.Serialization.ISerializable
     {
         public bool HasEditorOptions => EditorOptions != Rhino.Runtime.Code.Editing.EditorOptions.Empty;
+        // True when these options are not tied to a specific language.
+        private bool TargetsAnyLanguage => (Rhino.Runtime.Code.Registry.RegistryVersionedSpec)LanguageSpec == (Rhino.Runtime.Code.Registry.RegistryVersionedSpec)Rhino.Runtime.Code.Languages.LanguageSpec.Any;
         public Rhino.Runtime.Code.Languages.LanguageSpec LanguageSpec { get; set; } = Rhino.Runtime.Code.Languages.LanguageSpec.Any;
         public Rhino.Runtime.Code.Editing.EditorOptions EditorOptions { get; set; } = Rhino.Runtime.Code.Editing.EditorOptions.Empty;
         public LanguageOptions() {}
@@ -23,6 +27,38 @@
             EditorOptions = options;
         }
 
+        /// <summary>
+        /// Shared path of the boolean operators, so that all of them accept the same operands and
+        /// choose the spec of the result in the same way.
+        /// </summary>
+        private static RhinoCodeEditor.Editor.LanguageOptions Combine(RhinoCodeEditor.Editor.LanguageOptions left, RhinoCodeEditor.Editor.LanguageOptions right, string operation, global::System.Func<Rhino.Runtime.Code.Editing.EditorOptions, Rhino.Runtime.Code.Editing.EditorOptions, Rhino.Runtime.Code.Editing.EditorOptions> combine)
+        {
+            if (left is null || right is null)
+                return left ?? right;
+
+            if (!SharesLanguage(left, right))
+                throw new global::System.Exception($"Boolean operation over options of different languages is not supported: {left.LanguageSpec} {operation} {right.LanguageSpec}");
+
+            return new LanguageOptions
+            {
+                // Any on the left gives way to the right spec, so the result does not claim to
+                // apply to every language.
+                LanguageSpec = left.TargetsAnyLanguage ? right.LanguageSpec : left.LanguageSpec,
+                EditorOptions = combine(left.EditorOptions, right.EditorOptions)
+            };
+        }
+
+        private static bool SharesLanguage(RhinoCodeEditor.Editor.LanguageOptions left, RhinoCodeEditor.Editor.LanguageOptions right)
+        {
+            if (left.TargetsAnyLanguage || right.TargetsAnyLanguage)
+                return true;
+
+            // Matches is asked in both directions, so the order of the operands does not matter.
+            return (Rhino.Runtime.Code.Registry.RegistryVersionedSpec)left.LanguageSpec == (Rhino.Runtime.Code.Registry.RegistryVersionedSpec)right.LanguageSpec
+                || ((Rhino.Runtime.Code.Registry.RegistrySpec)left.LanguageSpec).Matches((Rhino.Runtime.Code.Registry.RegistrySpec)right.LanguageSpec)
+                || ((Rhino.Runtime.Code.Registry.RegistrySpec)right.LanguageSpec).Matches((Rhino.Runtime.Code.Registry.RegistrySpec)left.LanguageSpec);
+        }
+
         public static bool operator !=(RhinoCodeEditor.Editor.LanguageOptions left, RhinoCodeEditor.Editor.LanguageOptions right) => !(left == right);
 
         public static bool operator ==(RhinoCodeEditor.Editor.LanguageOptions left, RhinoCodeEditor.Editor.LanguageOptions right)
@@ -33,41 +69,13 @@
         }
 
         public static RhinoCodeEditor.Editor.LanguageOptions operator &(RhinoCodeEditor.Editor.LanguageOptions left, RhinoCodeEditor.Editor.LanguageOptions right)
-        {
-            if (left is null || right is null)
-                return left ?? right;
-
-            // & tests the specs with != after casting to RegistryVersionedSpec, while | and ^ use
-            // RegistrySpec.Matches.
-            if ((Rhino.Runtime.Code.Registry.RegistryVersionedSpec)left.LanguageSpec != (Rhino.Runtime.Code.Registry.RegistryVersionedSpec)right.LanguageSpec)
-                throw new global::System.Exception("Boolean operation over options of different languages is not supported");
-
-            // The result always takes the left operand's LanguageSpec; only the editor options are
-            // combined.
-            return new LanguageOptions { LanguageSpec = left.LanguageSpec, EditorOptions = left.EditorOptions & right.EditorOptions };
-        }
+            => Combine(left, right, "&", (l, r) => l & r);
 
         public static RhinoCodeEditor.Editor.LanguageOptions operator |(RhinoCodeEditor.Editor.LanguageOptions left, RhinoCodeEditor.Editor.LanguageOptions right)
-        {
-            if (left is null || right is null)
-                return left ?? right;
-
-            if (!((Rhino.Runtime.Code.Registry.RegistrySpec)left.LanguageSpec).Matches((Rhino.Runtime.Code.Registry.RegistrySpec)right.LanguageSpec))
-                throw new global::System.Exception("Boolean operation over options of different languages is not supported");
-
-            return new LanguageOptions { LanguageSpec = left.LanguageSpec, EditorOptions = left.EditorOptions | right.EditorOptions };
-        }
+            => Combine(left, right, "|", (l, r) => l | r);
 
         public static RhinoCodeEditor.Editor.LanguageOptions operator ^(RhinoCodeEditor.Editor.LanguageOptions left, RhinoCodeEditor.Editor.LanguageOptions right)
-        {
-            if (left is null || right is null)
-                return left ?? right;
-
-            if (!((Rhino.Runtime.Code.Registry.RegistrySpec)left.LanguageSpec).Matches((Rhino.Runtime.Code.Registry.RegistrySpec)right.LanguageSpec))
-                throw new global::System.Exception("Boolean operation over options of different languages is not supported");
-
-            return new LanguageOptions { LanguageSpec = left.LanguageSpec, EditorOptions = left.EditorOptions ^ right.EditorOptions };
-        }
+            => Combine(left, right, "^", (l, r) => l ^ r);
 
         public bool Equals(RhinoCodeEditor.Editor.LanguageOptions other)
         {
@@ -102,7 +110,7 @@
         public void Write(Rhino.Runtime.Code.Serialization.IWriter writer)
         {
             // Any is not written, and on read its absence restores the default Any.
-            if ((Rhino.Runtime.Code.Registry.RegistryVersionedSpec)LanguageSpec != (Rhino.Runtime.Code.Registry.RegistryVersionedSpec)Rhino.Runtime.Code.Languages.LanguageSpec.Any)
+            if (!TargetsAnyLanguage)
                 writer.Write("language", LanguageSpec);
 
             if (EditorOptions != Rhino.Runtime.Code.Editing.EditorOptions.Empty)
